On the market panel, a touch that lands just beside a resource button does nothing, so players on small screens have to tap again. Let a near miss select the closest visible resource button, with the reach adjustable in the inspector. It should be off by default so existing scenes behave as they do today, and a touch on the no-money button must never also pick a resource.

The market handler decides every press with OverlapPoint, which is a strict inside-or-outside test. The chain ends with butExit, and there is no branch after it. A point that misses every collider by a hair is therefore treated like a touch on empty background: nothing is tinted, no sound plays and IDMarket keeps its value. The resource buttons are probably small and packed closely together, so they are where this strictness hurts most.

I want a final branch that runs only when nothing in the chain matched. Enlarging the colliders in the scene would be the obvious alternative. But neighbouring colliders would then overlap, and chain order would settle the overlap rather than which button the finger is closer to. Measuring the distance to each button and taking the smallest avoids that, and exact hits keep their priority because the fallback comes last. The reach is a serialized field, marketTouchPadding, in world units like the point itself. I don't know the panel's scale, so it starts at 0, and at 0 or below the helper returns at once. Someone has to set a value in the scene to get the benefit.

The buttonNM test stands outside the chain, so a touch on that button also reaches the fallback. Without a guard, such a touch could tint a nearby resource and play a second sound before IDMarket becomes 26. The new branch therefore excludes points inside buttonNM. Hidden buttons need care as well: their bounds mean nothing useful, so any collider that is not active and enabled is skipped. Distance is measured to the collider's axis-aligned bounds, with the z of the bounds copied into the point so that depth does not count. For a round collider this makes the corners of its box reachable too, which is acceptable for a tolerance feature. A near miss of the exit button can also pick a resource if one lies within reach, so the value should stay modest.

Take a padding of 0.1 and suppose butStone's bounds span x from 1.0 to 1.4 and y from 0 to 0.4. A touch at (1.45, 0.2) matches nothing today and IDMarket is untouched. With the fallback, the squared distance is about 0.0025, below the limit of 0.01, so index 1 wins and ShortMarketButRes receives resAccess[1], id 2 and code 10. If butWood ends at x 0.9, a touch at (0.97, 0.2) is 0.07 from wood and 0.03 from stone, so stone is chosen even though wood comes first in the array.

Going through ShortMarketButRes keeps the sale and buy rules in one place, so a near miss should be accepted or refused like a direct press. Control.ControlPC calls FunctionMarket with a single vector, and that signature stays. Tests should pin down that padding 0 ignores near misses, that the nearer of two buttons wins, that inactive buttons are skipped, and that a touch on buttonNM yields only code 26. The array order against the ids and codes deserves a check for all sixteen buttons.

@@ -170,6 +170,12 @@
             marketProduction.butExit.color = new Color(1f, 1f, 1f, 0.5f);
             IDMarket = 25;
             SoundSystem_Map.mainChoiceSource.Play();
+        }
+        // Nothing was hit exactly, so a near miss may still count for a resource button. A touch on
+        // buttonNM belongs to the test below and must not select a resource as well.
+        else if (!marketProduction.buttonNM.GetComponent<Collider2D>().OverlapPoint(touchPos))
+        {
+            PressNearestMarketRes(touchPos);
         }
 
         // кнопка нет монет (ТОЛЬКО ДЛЯ ПРОДАЖИ
@@ -268,6 +274,45 @@
         SoundSystem_Map.mainChoiceSource.Play();
     }
 
+    // Extra reach around the market resource buttons, in world units; 0 accepts exact touches only.
+    [SerializeField] private float marketTouchPadding = 0f;
+
+    /// <summary>
+    /// Presses the visible resource button closest to the point, if one is nearer than
+    /// marketTouchPadding. At equal distance the earlier button wins.
+    /// </summary>
+    private void PressNearestMarketRes(Vector2 touchPos)
+    {
+        if (marketTouchPadding <= 0f)
+            return;
+
+        // Same order as in FunctionMarket: button i has resource id i + 1 and market code i + 9.
+        SpriteRenderer[] buttons =
+        {
+            marketProduction.butWood, marketProduction.butStone, marketProduction.butGlina, marketProduction.butMetalOre,
+            marketProduction.butUgol, marketProduction.butGoldOre, marketProduction.butZerno, marketProduction.butMuka,
+            marketProduction.butDoski, marketProduction.butBlock, marketProduction.butPosuda, marketProduction.butMetal,
+            marketProduction.butGlod, marketProduction.butDiamond, marketProduction.butRing, marketProduction.butEat
+        };
+        int nearest = -1;
+        float nearestSqr = marketTouchPadding * marketTouchPadding;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Collider2D col = buttons[i].GetComponent<Collider2D>();
+            if (!col.isActiveAndEnabled)
+                continue;
+            Bounds area = col.bounds;
+            float sqr = area.SqrDistance(new Vector3(touchPos.x, touchPos.y, area.center.z));
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = i;
+            }
+        }
+        if (nearest >= 0)
+            ShortMarketButRes(marketProduction.resAccess[nearest], buttons[nearest], (byte)(nearest + 1), (byte)(nearest + 9));
+    }
+
     /// <summary>
     /// Codes 1 to 6 follow the chain order. The open button is ignored while accessOpenSund is
     /// false, and because its collider already matched, the remaining buttons are not tested. The
